Entries in the wrapped navigator can only be read by position. A caller who knows an entry's name but not its place has to write the search loop, and must decide each time what a missing entry means. Let callers ask for an entry's prefix, local name, value, raw value, typed value, display text and formatted text by name. Names match exactly, including case, and the first match wins. A missing name gives null. It should also be possible to find a name's position, with -1 for none, and to step through entries that share a name. Reads by position must stay as they are.

The indexed accessors here are thin. GetPrefixAt casts Wrapped to NodeNavigator and returns r(index), GetLocalNameAt returns J(index), GetValue returns v(index), and the raw, typed, display and formatted variants do the same with sp, sT, sI and sf. Each takes a position and nothing else, so the caller has to know where an entry sits before it can read anything about it.

That is awkward for XML. What a consumer knows is usually a name, while the position depends on how the document happened to be written. To get from one to the other today, a caller loops over the names, compares each one, remembers the index and then calls the accessor it wanted. Every such loop has to settle the same questions again: how names compare, which duplicate wins, and what to do when nothing matches.

The ingredients for doing this once are already in the class. There is a count, a name per position, and a family of readers that accept the position. What is missing is the step joining them, so I add a search that turns a name into a position, and a by-name form for each of the seven readers: prefix, local name, value, raw value, typed value, display and formatted text.

The search is IndexOf, in two forms. The first takes only a name and starts at 0. The second takes a start position as well, reads GetCount once, and compares GetName(i) with the requested name until one matches or the count is reached. It returns the matching position, or -1 if the loop runs out. The one-argument form simply calls the other, so there is a single loop to get right.

The start position is there because element names repeat freely in XML. Returning only the first match would make later entries with the same name unreachable by name, and callers would fall back to their own loops. With it, a caller continues from the last hit plus one until it sees -1. I prefer this to returning an array of positions, which would allocate for the common case where one match is all that is wanted.

Take three entries named link, title, link. At present a caller who wants the title's value must discover that it is at 1 and then call GetValue(1), which forwards v(1). With the new form, GetValue("title") compares link at 0, matches title at 1, and calls GetValue(1), so the same v(1) answers. IndexOf("link") gives 0, IndexOf("link", 1) gives 2, and IndexOf("link", 3) gives -1 because 3 is not below the count.

Now take the same entries and ask for author. No comparison matches, IndexOf gives -1, and GetValue("author") returns null without ever calling v. Passing -1 on would leave the outcome to NodeNavigator, and nothing in this class says what it does with a negative index. Null also keeps a missing entry apart from one that is there with empty text, and a caller who needs certainty about presence can ask IndexOf directly.

An exception for a missing name is the other obvious choice. I decide against it because optional attributes and elements are ordinary in XML, and asking for one that is absent is not a mistake by the caller. A caller that does require the entry can test for null and raise an error that says something about its own document, which this adapter has no way to do.

Comparison uses the string equality operator, so it is ordinal and case-sensitive, as XML names are: Title does not find title. The whole text from GetName is compared. If that text carries a prefix, the caller has to pass the prefix too, and the comment on IndexOf says so. I do not fall back to matching on the local name alone, because two entries from different namespaces could then answer to one name without any warning.

The by-name readers go through the public indexed methods and not straight to NodeNavigator. Those methods are virtual, so a subclass that overrides GetName or GetValue(int) has its version respected by the name lookups too. It also means the new code contains no casts of its own, and an unset or wrongly typed Wrapped fails in the same casts as before, the first time the search asks for the count.

Two assumptions need checking against NodeNavigator. The search treats positions as running from 0 up to one less than the count, which is the usual convention but is not stated by the forwarding methods, since they pass any index through as given. It also assumes that one position means the same entry in all seven readers. Their names suggest so, but GetSize is a second count sitting right beside GetRawValue, so the raw, typed, display and formatted forms deserve a look with a real document.

I keep no name table between calls. The comment at the top promises that nothing is cached, and an index built once would go stale if the navigator moved to another node. The price is a scan for every lookup, plus one further call to read the entry, which is probably fine for the handful of entries a node has. A caller reading several properties of one entry can call IndexOf once and use the indexed methods. The top comment gains a sentence on this, since a lookup by name no longer amounts to one forwarded call.

For existing callers nothing moves. The indexed methods keep their signatures and bodies, and overloads that differ by int against string leave an integer argument resolving as it does now. For prefix and local name the indexed methods end in At, so their counterparts are called GetPrefix and GetLocalName, which read naturally with a name as the argument. A negative start position gets no special treatment: it reaches GetName like any other index would.

Tests could use a subclass that overrides GetCount, GetName and the indexed readers with fixed arrays, which avoids needing a live navigator. They should pin down the first match among duplicates, the walk to 2 and then -1 in the example above, a case mismatch giving -1, and null from each of the seven readers for an absent name. It is also worth asserting that each by-name reader agrees with its own indexed counterpart, since a mix-up between the near-identical methods is the likeliest slip. A separate check with a real document should confirm the two assumptions about positions.

@@ -3,6 +3,8 @@
  * of its members, passing any index through unchanged; no value is cached here. Wrapped must hold
  * a NodeNavigator before any accessor runs: a null field ends in NullReferenceException and any
  * other type in InvalidCastException.
+ * Lookups by name are the exception to the single call: each one scans the names afresh with
+ * IndexOf, then reads through the matching indexed accessor, or returns null without a match.
  */
 namespace GoogleCalendarProvider {
 	internal class XPathNavigatorWrapper {
@@ -34,21 +36,73 @@
 			return ((NodeNavigator) Wrapped).N(index);
 		}
 
+		/// <summary>
+		/// Position of the first entry called name, or -1 when there is none.
+		/// </summary>
+		public virtual int IndexOf(string name)
+		{
+			return IndexOf(name, 0);
+		}
+
+		/// <summary>
+		/// Same search from startIndex on, so that entries sharing a name can be walked one by one.
+		/// Names are compared whole and case-sensitively, including any prefix GetName reports.
+		/// </summary>
+		public virtual int IndexOf(string name, int startIndex)
+		{
+			int count = GetCount();
+			for (int i = startIndex; i < count; i++)
+			{
+				if (GetName(i) == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public virtual string GetPrefixAt(int index)
 		{
 			return ((NodeNavigator) Wrapped).r(index);
 		}
 
+		/// <summary>
+		/// Prefix of the first entry called name, or null when there is none.
+		/// </summary>
+		public virtual string GetPrefix(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : GetPrefixAt(index);
+		}
+
 		public virtual string GetLocalNameAt(int index)
 		{
 			return ((NodeNavigator) Wrapped).J(index);
 		}
 
+		/// <summary>
+		/// Local name of the first entry called name, or null when there is none.
+		/// </summary>
+		public virtual string GetLocalName(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : GetLocalNameAt(index);
+		}
+
 		public virtual string GetValue(int index)
 		{
 			return ((NodeNavigator) Wrapped).v(index);
 		}
 
+		/// <summary>
+		/// Value of the first entry called name, or null when there is none.
+		/// </summary>
+		public virtual string GetValue(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : GetValue(index);
+		}
+
 		public virtual int GetSize()
 		{
 			return ((NodeNavigator) Wrapped).H();
@@ -59,19 +113,55 @@
 			return ((NodeNavigator) Wrapped).sp(index);
 		}
 
+		/// <summary>
+		/// Raw value of the first entry called name, or null when there is none.
+		/// </summary>
+		public virtual string GetRawValue(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : GetRawValue(index);
+		}
+
 		public virtual string GetTypedValue(int index)
 		{
 			return ((NodeNavigator) Wrapped).sT(index);
 		}
 
+		/// <summary>
+		/// Typed value of the first entry called name, or null when there is none.
+		/// </summary>
+		public virtual string GetTypedValue(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : GetTypedValue(index);
+		}
+
 		public virtual string GetDisplay(int index)
 		{
 			return ((NodeNavigator) Wrapped).sI(index);
 		}
 
+		/// <summary>
+		/// Display text of the first entry called name, or null when there is none.
+		/// </summary>
+		public virtual string GetDisplay(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : GetDisplay(index);
+		}
+
 		public virtual string GetFormatted(int index)
 		{
 			return ((NodeNavigator) Wrapped).sf(index);
+		}
+
+		/// <summary>
+		/// Formatted text of the first entry called name, or null when there is none.
+		/// </summary>
+		public virtual string GetFormatted(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : GetFormatted(index);
 		}
 
 		public virtual string GetText()
